Reading the TerminateChildProcesses block of an App-V manifest reports failures that are not there. A comment, a processing instruction or preserved whitespace inside the block makes the read return false, although nothing is wrong with the data. An Application entry that fails part way also spills over: its leftover content is treated as part of the block and reported as unknown sub-elements, and the event log messages can name the wrong element. Harmless markup should be ignored, a bad entry should count as one failure under its own name, and genuine faults such as stray text must still fail.

I start from what the return value of ReadXml is for. Package reads this block through a subtree reader and compares the result with false, so a false here counts as a problem with the manifest. That only helps if false means something is actually wrong with the block. At present two kinds of situation break that: markup that carries no data, and an Application entry that stops before its end.

The first is plain from the switch on NodeType. Element, Attribute, Whitespace and EndElement are accepted, and everything else lands in the default section, which sets result to false. XmlReader reports comments and processing instructions as their own node types unless its settings tell it to skip them, and it reports whitespace under xml:space="preserve" as SignificantWhitespace rather than Whitespace. All three therefore fail the block, and the default section says nothing about why.

Take a block that holds a comment followed by one valid Application. Under the present code the opening tag hits the TERMINATECHILDPROCESSES case, the comment hits default and result becomes false, then the entry is read and appended. ReadXml returns false with an Application array of length 1: the data is complete and the verdict is wrong. With the three node types accepted beside Whitespace, the same input returns true with the same array of length 1.

The second situation is about where the reader stands. The Application case hands xR.ReadSubtree() straight to temp.ReadXml and never closes it. A subtree reader works on the parent reader's own position, and the parent is only guaranteed to stand at the end of the element once the subtree reader is closed. If the entry consumes everything, that makes no difference. If it throws or gives up half way, xR is left somewhere inside the entry and the outer loop carries on from there.

Suppose an Application has two children, One and Two, and reading it throws while the reader stands on One. The present catch logs "Exception reading One sub-element of TerminateChildProcesses element", which names a grandchild as if it were a child. The loop then reads on inside the entry, reaches Two, puts it in UnknownStuff and logs it as an unknown sub-element with event 1003. If One contains text, that goes to default as well. In the worst case, a nested element that itself strips to APPLICATION is appended as an entry of its own.

With the subtree reader in a using statement, the same input gives a single message that names Application. Disposing the reader skips whatever the entry left unread and puts xR on the entry's end tag, so the next Read moves to the following sibling. ReadXml still returns false, which is right because the entry is broken, but UnknownStuff is untouched by Two, and a later good Application is still read and appended.

I move the handling of one entry into a private method, ReadApplication. I could leave it inline and wrap a using inside the try inside the two switches, but that part is already deeply nested and the rule I want, that one entry begins and ends with its own reader, is easier to keep when it has its own scope. The array growth moves over in the same form, so existing entries keep their order and the new one still goes last. The case itself only has to turn a false into result = false.

Another option is to configure the reader to ignore comments and processing instructions. The reader is created by the caller, though, and this method should judge correctly whatever reader it receives. That would also do nothing for preserved whitespace or for half-read entries. Calling Skip in the catch would not do either: it acts on the node the reader happens to stand on, not on the whole entry, and it would miss the case where temp.ReadXml returns false early without throwing.

Names in the messages need one more step. The unknown-element section calls ReadOuterXml_Fixed before it builds its two messages from xR.Name. That helper probably moves the reader forward, as ReadOuterXml itself does, in which case both messages name whatever follows. I take the name once, before the switch, and use it for the lookup, for the unknown-element messages and for the exception message. It stays correct even when malformed XML leaves the reader in an error state, where closing the subtree cannot reach the end tag.

I keep the boundary of what is tolerated narrow. Text and CDATA directly inside the block still reach default and still fail, because a path written outside an Application is a real mistake that would otherwise vanish. Unknown elements still fail and are still kept in UnknownStuff. The wording of the messages and the event numbers 1001 and 1003 do not change, only the element name put into them.

One difference deserves a check. If the entry's own ReadXml can return true before reaching its end, the leftovers used to surface in the outer loop and are now skipped quietly. It probably loops until its reader is exhausted, as this method does, so I expect no such case, but it should be confirmed. Callers that walk the Application array, such as the configuration-file code and the tab in the user interface, use the same property with the same type, and for sound entries they find what they find today.

Tests should pin both halves. A comment, a processing instruction and preserved whitespace, each next to a valid entry, should return true with one entry. Bare text should still return false. A block with a broken entry that has several children, followed by a good one, should return false, leave UnknownStuff null and contain the good entry only. An unknown element should return false and be logged under its own name, including when the next sibling follows directly with no whitespace between.

@@ -35,36 +35,16 @@
                     switch (xR.NodeType)
                     {
                         case XmlNodeType.Element:
-                            switch (Added_Package.ElementStripAndUpper(xR.Name))
+                            // Remember the name now, reading the content moves xR along.
+                            string elementName = xR.Name;
+                            switch (Added_Package.ElementStripAndUpper(elementName))
                             {
                                 case "TERMINATECHILDPROCESSES":
                                     break;
 
                                 case "APPLICATION":
-                                    try
+                                    if (!ReadApplication(xR, elementName))
                                     {
-                                        CT_ApplicationPath temp = new CT_ApplicationPath();
-                                        if (!temp.ReadXml(xR.ReadSubtree()))
-                                        {
-                                            result = false;
-                                        }
-                                        else
-                                        {
-                                            int size = 1;
-                                            if (Application != null) size = Application.Length + 1;
-                                            CT_ApplicationPath[] newArray = new CT_ApplicationPath[size];
-                                            int i = 0;
-                                            if (Application != null)
-                                            {
-                                                for (int j = 0; j < Application.Length; j++) newArray[i++] = Application[j];
-                                            }
-                                            newArray[i] = temp;
-                                            Application = newArray;
-                                        }
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        RepackageAppV.RepackageAppv.DumpToEventlog(2, "AppVManifest Parsing: Exception reading " + xR.Name + " sub-element of TerminateChildProcesses element: " + e.Message, 1001);
                                         result = false;
                                     }
                                     break;
@@ -72,13 +52,17 @@
                                 default:
                                     UnknownStuff = StaticXmlReadHelpers.ReadOuterXml_Fixed(xR);
                                     result = false;
-                                    RepackageAppv.DumpToEventlog(2, "AppVManifest Parsing: Unknown sub-element of TerminateChildProcesses element: " + xR.Name, 1003);
-                                    Added_Package.ManifestDebugToLog(1, "TerminateChildProcesses:ReadXml: Unknown element=" + xR.Name);
+                                    RepackageAppv.DumpToEventlog(2, "AppVManifest Parsing: Unknown sub-element of TerminateChildProcesses element: " + elementName, 1003);
+                                    Added_Package.ManifestDebugToLog(1, "TerminateChildProcesses:ReadXml: Unknown element=" + elementName);
                                     break;
                             }
                             break;
                         case XmlNodeType.Attribute:
                             break;
+                        // Markup without any data in it is not a fault of the manifest.
+                        case XmlNodeType.Comment:
+                        case XmlNodeType.ProcessingInstruction:
+                        case XmlNodeType.SignificantWhitespace:
                         case XmlNodeType.Whitespace:
                             break;
                         case XmlNodeType.EndElement:
@@ -95,6 +79,46 @@
             }
             return result;
         }
+
+        // Reads one Application entry and adds it to the list if it is good.
+        // In well-formed XML xR is left at the end of the entry, even when the entry fails,
+        // so that the caller carries on with the next sibling.
+        private bool ReadApplication(XmlReader xR, string elementName)
+        {
+            bool result = true;
+
+            try
+            {
+                CT_ApplicationPath temp = new CT_ApplicationPath();
+
+                // Closing the subtree reader skips whatever the entry did not consume.
+                using (XmlReader entryReader = xR.ReadSubtree())
+                {
+                    result = temp.ReadXml(entryReader);
+                }
+
+                if (result)
+                {
+                    int size = 1;
+                    if (Application != null) size = Application.Length + 1;
+                    CT_ApplicationPath[] newArray = new CT_ApplicationPath[size];
+                    int i = 0;
+                    if (Application != null)
+                    {
+                        for (int j = 0; j < Application.Length; j++) newArray[i++] = Application[j];
+                    }
+                    newArray[i] = temp;
+                    Application = newArray;
+                }
+            }
+            catch (Exception e)
+            {
+                RepackageAppV.RepackageAppv.DumpToEventlog(2, "AppVManifest Parsing: Exception reading " + elementName + " sub-element of TerminateChildProcesses element: " + e.Message, 1001);
+                result = false;
+            }
+            return result;
+        }
+
         public bool WriteXml(XmlWriter xW)
         {
             bool result = true;
